When the same WebTaric link is followed more than once, the code list shows the same code for the same item several times, and the calling declaration form receives the repeated rows as well. The user then has to find and delete them by hand.

Each code should be listed only once for a given item number and type, keeping the first occurrence and the present order. The window caption should say how many repeated links were left out, and the calling form should be able to read that number too. With no repeats, rows and caption stay as they are.

The loader turns every link it can read into a row: the item number goes through Convert.ToInt16, the code is taken as it stands, and the type decides between values such as "GPD" with its description and nothing at all. Then dtCodes.Rows.Add(dr) runs unconditionally. Nothing asks whether the table already holds the same row, so a link that comes in twice is listed twice.

This matters because the input is probably a record of what the user clicked in the browser, and clicking a code twice is ordinary behaviour. Four of the five calling forms pass the browser's navigationEvents straight in, while the fifth passes a list called uniqueEvents, which suggests that the repetition was already noticed there and handled locally. All five then hand dtCodes to their own SetWebTaricCodes, so repeated rows travel on towards the declaration.

I could ask the other four callers to make their lists unique first, but that spreads one rule over several forms and compares only raw text. Two links ending in 1 and 01 are different strings, yet Convert.ToInt16 gives 1 for both and the rows come out the same. The right place to compare is where the values have been parsed, just before the row goes into the table.

For the comparison itself I prefer to look through the rows already in dtCodes over keeping a separate set of joined keys. The table is what the grid and the callers consume, so comparing against it means there is no second record to keep in step and no separator to choose. The scan is quadratic in the number of links, but the list comes from somebody clicking by hand, so it should stay short.

A row counts as repeated when the item number, the code and the type all agree. The description needs no check, because it is set together with the type. The same code on another item is a separate statement and must stay, and so must the same code under the other type. Codes are compared exactly, so a difference in letter case still gives two rows; I have no ground for deciding that such codes mean the same thing.

Unknown types need a moment's thought. They fall to the default branch, which leaves type and description empty and still lets the row in. Two such links with the same code and item number produce rows that cannot be told apart, even if their type segments differed. Calling Equals on the stored values treats the two empty types as equal, so the second is left out and no information in the table is lost. The existing comment says that the row is still added, which is no longer the whole truth, so it has to mention the repeat.

Take three links whose segments are P, C400, 1, then Cert, C400, 1, then P, C400, 1 again. Today the table ends with three rows, the first and the third being identical. With the check in place it holds two rows, the first P row and the Cert row, in that order, and RepeatedCount is 1. If the third link ends in 01 instead, the outcome is the same, because the number is converted before it is compared.

Leaving rows out silently would be awkward for somebody who remembers clicking three times, so the caption gets a short suffix with the number, and only when that number is above zero. In the example the suffix is "(vynechané opakované kódy: 1)" after whatever caption the form already has. This has to happen after InitializeComponent, which probably sets the caption, and after CodesLoad, which does the counting; the end of the constructor satisfies both. The number is also a public property with a private setter, so a calling form can read it beside dtCodes without being able to alter it.

Links that cannot be read are another matter. An item number such as x throws in Convert.ToInt16, the empty catch drops the link, and the loop goes on. That stays so, and such a link must not be counted as repeated, since it never had a row to match. The check sits after the parsing, so the exception leaves before the counter is touched. I want the comment there to say it, because a reader could otherwise take the number for all dropped links.

The constructor keeps its signature, so the existing calls compile as they are; what changes for them is that repeated rows no longer arrive. It still has to be checked that no SetWebTaricCodes relies on receiving repeats, which I think unlikely. A test should pin down the three-link example with its order and count, the 1 and 01 pair, the same code on two item numbers, two unknown types with equal code and item, and an unreadable number that leaves RepeatedCount at 0. It should also confirm that the caption is untouched when nothing repeats.

@@ -18,6 +18,11 @@
         public DataTable dtCodes = null;
 
         /// <summary>
+        /// Počet odkazů vynechaných proto, že stejný kód už v seznamu je.
+        /// </summary>
+        public int RepeatedCount { get; private set; }
+
+        /// <summary>
         /// Konstruktor pro FormWebTaricCodes.
         /// </summary>
         public FormWebTaricCodes(List<string> lisrCodes)
@@ -26,10 +31,13 @@
             // table.
             InitializeComponent();
             CodesLoad(lisrCodes);
+            // Needs both the caption from InitializeComponent and the count from CodesLoad.
+            RepeatedCountShow();
         }
 
         /// <summary>
-        /// Nastaví seznam kódů.
+        /// Nastaví seznam kódů. Stejný kód stejného typu je u jedné položky uveden jen jednou,
+        /// platí jeho první výskyt.
         /// </summary>
         /// <param name="lisrCodes">lisrCodes.</param>
         private void CodesLoad(List<string> lisrCodes)
@@ -48,7 +56,8 @@
 
                     DataRow dr = dtCodes.NewRow();
                     // An item number that is non-numeric or outside Int16 throws. The catch then
-                    // drops only that link and carries on with the next.
+                    // drops only that link, which is not counted in RepeatedCount, and carries
+                    // on with the next.
                     dr[dcG01] = Convert.ToInt16(fields[2]);
                     dr[dcCode] = fields[1];
                     switch (fields[0])
@@ -61,14 +70,52 @@
                             dr[dcType] = "GPD";
                             dr[dcTypeDesc] = "Předložené doklady";
                             break;
-                        // With an unknown type the row is still added, but its type and
-                        // description stay empty.
+                        // With an unknown type the row is still added unless it is a repeat, but
+                        // its type and description stay empty.
                         default:
                             break;
+                    }
+                    // Compared only now, when the values are parsed, so that item numbers 1 and
+                    // 01 count as the same item.
+                    if (CodeIsListed(dr))
+                    {
+                        RepeatedCount++;
+                        continue;
                     }
                     dtCodes.Rows.Add(dr);
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Zjistí, zda už je v seznamu řádek se stejným číslem položky, kódem a typem.
+        /// </summary>
+        /// <param name="dr">Nový řádek, který do tabulky ještě nebyl přidán.</param>
+        /// <returns>True, pokud už stejný kód v seznamu je.</returns>
+        private bool CodeIsListed(DataRow dr)
+        {
+            foreach (DataRow row in dtCodes.Rows)
+            {
+                // Empty types are equal too, so repeats of an unknown type are found as well.
+                if (row[dcG01].Equals(dr[dcG01])
+                    && row[dcCode].Equals(dr[dcCode])
+                    && row[dcType].Equals(dr[dcType]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Doplní do titulku okna počet vynechaných opakovaných kódů, pokud nějaké byly.
+        /// </summary>
+        private void RepeatedCountShow()
+        {
+            if (RepeatedCount > 0)
+            {
+                Text = string.Format("{0} (vynechané opakované kódy: {1})", Text, RepeatedCount);
             }
         }
 
